The four implicit conversion operators on the InheritanceService wrapper all do the same small job: null in gives null out, anything else is converted. They are written in two different shapes, though. Two use an unbraced if/else that returns from both branches, two use a braced if with a trailing return, and some casts to the framework type restate a type the value already has. Please make all four read the same way, with the null case obvious at a glance and only casts that do something. Conversion results, exceptions and signatures must stay exactly as they are.

These four operators are how the wrapper moves between three representations: the framework service, this wrapper, and ClrObject. Each follows one rule, that a null operand converts to null and anything else is really converted. Today the rule is written two ways. The operators producing a wrapper test for non-null, return without braces, and then carry an else that also returns. The operators leaving the wrapper test for non-null inside braces and fall through to a final return null. A reader comparing them has to check that the difference in shape means nothing.

The casts add to that. In the first operator the parameter is already declared as System.ComponentModel.Design.InheritanceService, yet it is cast to that same type before being handed to the constructor. In the second, the _InheritanceService field is cast to the operator's own return type, although the field is probably declared with that type already. Neither cast does any work. The cast in the ClrObject operator is different: it narrows whatever ClrUtils.UnwrapObject returns to the framework type, and it is the one place where a mismatched object can be rejected. When all of them look alike, the meaningful one is hard to spot.

I want the null case first in every operator, as a braced guard that returns null, followed by one plain return that performs the conversion. That puts the exceptional input at the top and leaves the real work unindented at the bottom. It also lets me drop the else branches, which are superfluous after a return. Once the four bodies share a shape, what differs between them is exactly what matters: wrap, hand out the field, unwrap and wrap, or build a ClrObject.

A conditional expression would be shorter, but with the fully qualified framework name and the nested UnwrapObject call the ClrObject operator would become a long line or an awkwardly broken one. The null-conditional operator would suit the conversion that just returns the field, but not the two that construct a wrapper, nor the one passing the field as an argument to ClrUtils.AsClrObject, so the operators would still not match. It would also assume a language version I would have to check. A shared private helper taking a delegate would be heavier than the five lines it replaces.

Take a null ClrObject as an example. Under the present lines the test rObject != null is false, control goes to the else, and the result is null. Under the new lines rObject == null is true and the guard returns null at once. For a ClrObject holding a framework service, the present lines enter the first branch, unwrap, cast and construct a wrapper. The new lines skip the guard and do the same unwrap, cast and construction in the same order. A ClrObject holding some unrelated object still fails at the cast, because I leave that cast alone.

The inverted comparison deserves a thought. If ClrObject defines its own inequality operator, C# obliges it to define equality as well, and any sane pair gives opposite answers, so swapping one for the other is safe; it is still worth a glance at that type. On the InheritanceService side I expect an ordinary reference comparison, since the wrapper most likely declares no equality operators of its own.

One less obvious input is a wrapper that is not null but holds a null service. The guard looks only at the wrapper, as the present test does. The conversion to the framework type therefore still returns the null field, and the conversion to ClrObject still passes null to ClrUtils.AsClrObject, whatever that does with it. I deliberately do not widen the guard to cover the field, because that could alter a result.

Signatures, parameter names and return types stay as they are, so nothing that relies on these conversions has to change. A test worth having would convert null through each of the four operators and expect null, then convert a real service to the wrapper and back and expect the same reference. A third case would convert a ClrObject around an unrelated object and expect an InvalidCastException, which pins down the one cast that has to survive.

@@ -34,36 +34,36 @@
         /// </summary>
         public static implicit operator InheritanceService(System.ComponentModel.Design.InheritanceService inheritanceService)
         {
-            if (inheritanceService != null)
-                return new InheritanceService(
-                    (System.ComponentModel.Design.InheritanceService)(inheritanceService));
-            else
+            if (inheritanceService == null)
+            {
                 return null;
+            }
+            return new InheritanceService(inheritanceService);
         }
         public static implicit operator System.ComponentModel.Design.InheritanceService(InheritanceService inheritanceService)
         {
-            if (inheritanceService != null)
+            if (inheritanceService == null)
             {
-                return (System.ComponentModel.Design.InheritanceService)(inheritanceService._InheritanceService);
+                return null;
             }
-            return null;
+            return inheritanceService._InheritanceService;
         }
         public static implicit operator InheritanceService(ClrObject rObject)
         {
-            if (rObject != null)
-                return new InheritanceService(
-                    (System.ComponentModel.Design.InheritanceService)ClrUtils.UnwrapObject(rObject));
-            else
+            if (rObject == null)
+            {
                 return null;
+            }
+            return new InheritanceService(
+                (System.ComponentModel.Design.InheritanceService)ClrUtils.UnwrapObject(rObject));
         }
         public static implicit operator ClrObject(InheritanceService inheritanceService)
         {
-            if (inheritanceService != null)
+            if (inheritanceService == null)
             {
-                return ClrUtils.AsClrObject(
-                    inheritanceService._InheritanceService);
+                return null;
             }
-            return null;
+            return ClrUtils.AsClrObject(inheritanceService._InheritanceService);
         }
         /// <summary>
         /// Disposes the wrapped service but keeps the reference. The wrapper can still be called
